The wall layout helper takes the wall length in tiles and, separately, a hand-written grid of vertex rows that must be exactly one character wider than the wall. Nothing ties the two together, so changing the length means remembering to redraw the grid. The vertex grid should follow from the wall length, and the resulting layout for the medium wall must stay exactly as it is.

Today `CreateWallLayout` receives `wallLengthTiles` and `retainingVerticesLayout` as independent arguments. The tile rows are built from the length, each row being `"(W)".RepeatString(wallLengthTiles)`, and there are always two of them. The vertex grid, however, is spelled out by hand at the call site as "...", "###", "...". Its shape is really fixed by the tile layout: two tile rows give three vertex rows, and a row of N tiles has N + 1 vertices. The only thing that varies is the length, and that is already passed in. So the same fact is stated twice, once as the number 2 and once as the width of three-character strings. If someone passes 3 without also widening the strings, the vertex grid no longer matches the tiles, and the parser will either reject it or apply the Buildable constraint to the wrong vertices.

I want the helper to build the vertex grid itself. Each outer row is `".".RepeatString(wallLengthTiles + 1)` and the middle row is `"#".RepeatString(wallLengthTiles + 1)`, using the same `RepeatString` extension the helper already uses for the tile rows. The `retainingVerticesLayout` parameter goes away, and the call becomes `CreateWallLayout(registrator, 2, 1)`. The validator lambda, the token definition and `EntityLayoutParams` stay as they are. They still receive a `retainingVerticesLayout` array, which is now a local instead of a parameter.

I did consider keeping the parameter and adding a width check against `wallLengthTiles`. That would catch a mismatch, but the duplication would stay, and every caller would still have to draw a grid whose shape never changes. Every retaining wall here has two tile rows and a single retaining middle row, so taking the pattern as input buys nothing. The helper is private, so no other file depends on its signature. The only outside reference to this class is its construction in the mod's data list, which is unaffected.

Here is the check that the result is unchanged. With the present lines and length 2, the grid is "...", "###", "..." from the literal. With the new lines and length 2, `wallLengthTiles + 1` is 3, so the grid is "..." / "###" / "..." again, the same strings in the same order. For a hypothetical length 4, the new code gives "....." / "#####" / ".....", which matches the "(W)(W)(W)(W)" rows. Before, that length needed a second hand-written grid.

Two comments describe the old split and have to follow. The doc comment on the helper says the '#' marks come from the passed-in `retainingVerticesLayout`. It should now say that the helper derives the grid and marks the middle row '#'. The comment above the call should no longer suggest that the caller marks the middle row. A test would pin down that the parsed layout for the medium wall is identical to before, with the Buildable constraint only on the three middle vertices.

@@ -51,14 +51,9 @@
                                       translationDescriptionStr.Format(RETAINED_HEIGHT_TILES.ToString()).Value);
 
 
-            // Builds a wall two tiles long with a collapse threshold of 1. The middle vertex row
-            // is marked '#' so that the validator adds the Buildable constraint to it.
-            var layout = CreateWallLayout(registrator, 2, 1, new string[]
-            {
-                    "...",
-                    "###",
-                    "..."
-            });
+            // Builds a wall two tiles long with a collapse threshold of 1. The helper marks the
+            // middle vertex row '#' so that the validator adds the Buildable constraint to it.
+            var layout = CreateWallLayout(registrator, 2, 1);
 
             var costs = Mafi.Base.Costs.Buildings.RetainingWall2.MapToEntityCosts(registrator);
 
@@ -87,14 +82,22 @@
 
         /// <summary>
         /// Parses a layout with two identical rows of repeated "(W)" tokens, each token being one
-        /// wall tile. For length 2 each row is "(W)(W)". The validator adds the Buildable
-        /// constraint only to vertices marked '#' in retainingVerticesLayout and leaves all other
-        /// vertices unchanged.
+        /// wall tile. For length 2 each row is "(W)(W)". The matching vertex grid has three rows
+        /// of wallLengthTiles + 1 vertices, with only the middle row marked '#'. The validator
+        /// adds the Buildable constraint only to those '#' vertices and leaves all other vertices
+        /// unchanged.
         /// </summary>
-        private EntityLayout CreateWallLayout(ProtoRegistrator registrator, int wallLengthTiles, int collapseThreshold,
-                               string[] retainingVerticesLayout)
+        private EntityLayout CreateWallLayout(ProtoRegistrator registrator, int wallLengthTiles, int collapseThreshold)
         {
             string retainedWallRows = "(W)".RepeatString(wallLengthTiles);
+            // Two tile rows give three vertex rows, each one vertex wider than the wall.
+            string outerVertexRow = ".".RepeatString(wallLengthTiles + 1);
+            string[] retainingVerticesLayout = new string[3]
+            {
+              outerVertexRow,
+              "#".RepeatString(wallLengthTiles + 1),
+              outerVertexRow
+            };
             IEntityLayoutParser layoutParser = registrator.LayoutParser;
             CustomLayoutToken[] tokens = new CustomLayoutToken[1]
             {
